Ad group import rows with a blank or whitespace-only name cell are accepted without any error. They can then be saved as nameless ad groups, or flagged as spreadsheet duplicates of each other. Such rows should be rejected with the same missing-name error as a row whose name column is absent.

When the ad group name column exists, ConvertEntity copies the cell into entity.Name and records nothing else. Only a missing column adds A404ParentNameEmptyCode. The campaign name gets an explicit ValidateCampaignName call, but the ad group name gets no such check. The final Validate call is handed a list naming only "AdGroup.Price", so it most likely does not look at the name either.

As a result, a row with campaign "Spring" and an empty name cell has no errors today. It is registered in ConvertedAdGroups under ("Spring", ""), ResolveParent gives it a campaign key, and it goes on to be stored with an empty name. A second blank-name row under "Spring" is reported as DuplicatedCodeinExcel, which points the user at the wrong problem. A cell holding only spaces behaves the same way under the key ("Spring", "   ").

I treat a blank name cell exactly like a missing name column. It reports A404ParentNameEmptyCode, guarded by the same Errors.Contains check so the error is never listed twice. That keeps one meaning for "this row has no usable ad group name". It also avoids inventing a new error code or relying on a name validator I have not confirmed exists.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name of only spaces is just as unusable. The file already relies on Tuple, so the framework version supports it. Because the error is added before the !entity.HasError check, a blank-name row is never put in ConvertedAdGroups. So two blank-name rows under "Spring" now each get A404ParentNameEmptyCode rather than one of them getting DuplicatedCodeinExcel. Valid names are unaffected, and entity.Name is still set to the cell text, as before.

The summary comment's statement that empty cells leave fields at their default no longer covers the name, so I add a sentence making the name the exception. A test should feed entries with "", "   " and "Brand" under the same campaign. It should check that the first two carry A404ParentNameEmptyCode once and are absent from ConvertedAdGroups, while "Brand" is registered.

@@ -95,7 +95,9 @@
         /// becomes an entry in entity.Errors. A non-null parameter means the rows belong to a
         /// campaign that is already known, so its key is used directly and any parent name column
         /// is ignored. Cells that are present but empty leave the field at its default and out of
-        /// ChangedFieldNames, so later updates do not overwrite stored values with blanks.
+        /// ChangedFieldNames, so later updates do not overwrite stored values with blanks. The ad
+        /// group name is the exception: a blank or whitespace-only name cell is reported as an
+        /// error, the same as a missing name column.
         /// </summary>
         public override IEntity ConvertEntity(int accountKey, Entry entry, UploadParameters parameter = null)
         {
@@ -132,6 +134,15 @@
             if (entry.FieldMappings.ContainsKey(FieldMetadata.FieldDisplayNames["AdGroup.Name"]))
             {
                 entity.Name = entry[FieldMetadata.FieldDisplayNames["AdGroup.Name"]];
+                // A name cell that is present but blank is treated like a missing name column, so
+                // the row is rejected instead of producing an ad group with no usable name.
+                if (string.IsNullOrWhiteSpace(entity.Name))
+                {
+                    if (!entity.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.A404ParentNameEmptyCode]))
+                    {
+                        entity.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.A404ParentNameEmptyCode]);
+                    }
+                }
             }
             else
             {
